The launcher's session list always shows every session the server knows, ordered but with no way to narrow it. On a busy server a user has to scan the whole list to find one session or the ones they created.

The sessions view model should let the view search by words in a session's full name, limit the list to the current user's own sessions, clear both at once, and tell how many sessions are hidden. Results must stay right while sessions change live. A login or logout should start unfiltered, and without a filter the list must behave as it does today.

The view model keeps one Sessions collection and puts a CollectionViewSource over it, so the UI binds to a sorted view while the collection keeps its own order. Sorting is all that view does today: the constructor gives it a source and sort descriptions, and nothing ever rejects an item. Whatever the server returns or pushes is therefore shown, and finding one particular session means reading down the list.

The view source is the natural place for this, because it already exists to present the collection differently from how it is stored. Taking sessions out of Sessions to hide them would be the wrong route. The refresh and the push events look sessions up in that collection by Id, so a session removed only for display would look unknown and be appended again on the next update. Filtering in the view leaves the merge logic alone.

I want two criteria. The first is a text search against GetFullName(), which the class already uses for the text it shows when a session becomes joinable, so the user searches for the name they are told about. The second is an "only mine" switch that compares the logged-in user's Id with CreatedByUserId. Both are optional, and a session has to satisfy both when both are set.

For the search I split the text on spaces and require every word to occur somewhere in the full name, ignoring case under the current culture. A full name probably consists of several parts, and a user should not have to remember their order. Splitting also settles the whitespace cases: null, an empty box and a box holding only spaces all give zero words, and zero words reject nothing. I keep the words in a field, so the text is split once per change and not once per session.

Take three sessions with the full names "Leitstelle Nord", "Leitstelle Süd" and "Werkfeuerwehr Nord". Today the view holds all three whatever the user wants to find. With the search text " nord leit" the words become "nord" and "leit"; only "Leitstelle Nord" contains both, so the view holds one session and the hidden count is 2. Sessions still contains three items in both situations.

The subtle part is in-place updates. When an event arrives for a session already listed, the code calls session.Update(e.Session), and RefreshSessionsAsync also updates known sessions in place. A collection view evaluates its filter when an item is added or when the view is refreshed, but an item that merely changes inside raises no collection change. In the example, suppose a push renames "Leitstelle Nord" to "Leitstelle Ost". If the filter only ran when the user typed, that session would stay visible although it no longer contains "nord". Re-applying the filter after the update empties the view and raises the hidden count to 3.

WPF's live filtering could do that automatically, but it depends on Session raising change notifications for the right properties, and the search runs on the result of a method and not on a property. I would have to check how Session notifies before relying on it. An explicit refresh of the view after an update is plain and does not depend on that.

Refreshing a view also sorts it again, so a renamed session could jump to a new position. To keep the unfiltered list as it is now, I re-apply after server updates only while a filter is active. With nothing set, the in-place updates behave exactly as they do today. Changing or clearing a criterion does rebuild the view, and that is expected, since the user has just asked for a different list.

An empty list caused by a filter looks the same as an empty server, which is a trap for someone who forgot that a search is set. So I expose the number of hidden sessions for the view to show beside a way to clear the filter. It has to follow additions and removals too, because a new session that fails the filter never shows up in the view. I compute it from Sessions with the same predicate, which makes it independent of the order in which the view and my handler hear about a collection change. Counting the whole collection again on each change is cheap for a launcher list.

For the own-sessions check I read logonService.User and not the UserId property. Within the lines I touch, UserId is set when a login or logout event is handled, so it may still be null if the user was already logged in when this object was built. I also treat a missing user as owning nothing, so a session without a creator can never match a null user Id by accident.

The view model is registered as a singleton, and SessionsView receives it through its constructor, so a search text outlives the view that set it. That is convenient when navigating, but wrong across accounts: the next user would start with somebody else's search hiding part of their list. UserLoggedInOut already clears the sessions, so it should clear the filter too. Doing it after Sessions.Clear() means any resulting view refresh works on an empty collection.

The criteria are reactive properties like UserId, so that clearing them from code also reaches the bound controls. To respond to a change I subscribe to the object's own PropertyChanged through INotifyPropertyChanged. WhenAnyValue would work as well, but this needs no further import, and the handler has only two names to care about. I leave the search text nullable, so clearing it is simply null and needs no initial value. The clear action is a DelegateCommand with the same CanExecute method group as the other commands here.

The view still needs a text box, a check box and a button bound to these members, which belongs in the XAML and probably follows separately. Until that happens both criteria stay at their defaults, the predicate accepts everything, and GetFullName() is not even called for the filter, because there are no words to test.

Tests should pin down that null and blank text hide nothing, that word order and case do not matter, and that the own-sessions switch hides everything when nobody is logged in. They should also check that an in-place update moves a session out of and back into the filtered view, that the hidden count follows additions and removals, that Sessions itself never loses an item to filtering, and that a login or logout resets both criteria. One more case is worth having: with no filter set, an update to a listed session must not cause a view refresh.

@@ -2,9 +2,10 @@
  * Keeps the launcher's list of sessions in step with the server and lets the user join or end a
  * session. The list is filled by merging SessionGetAsync results into the Sessions collection. It
  * is also updated from LogonService events, which are marshalled onto the WPF dispatcher before
- * they touch the collection. A login or logout clears the list and fetches it again. Opening a
- * session joins it on the server, then builds a new DI scope whose RealmService carries the
- * session id for the overview window resolved from that scope.
+ * they touch the collection. A login or logout clears the list and the filter and fetches the list
+ * again. The filter narrows the view by search words and to the user's own sessions; it never
+ * touches the collection. Opening a session joins it on the server, then builds a new DI scope
+ * whose RealmService carries the session id for the overview window resolved from that scope.
  */
 using com.SIMDispatcher.Client.Wpf.Factorys;
 using com.SIMDispatcher.Client.Wpf.Helpers;
@@ -31,9 +32,15 @@
 {
     private readonly LogonService logonService;
     /// <summary>
-    /// Wraps Sessions so the UI gets a sorted view without reordering the collection itself.
+    /// Wraps Sessions so the UI gets a sorted and filtered view without reordering the collection
+    /// itself or removing anything from it.
     /// </summary>
     private readonly CollectionViewSource sessionsViewSource = new();
+    /// <summary>
+    /// The words of SearchText, split once per change instead of once per session. It is empty
+    /// when there is nothing to search for.
+    /// </summary>
+    private string[] searchTerms = [];
     /// <summary>
     /// UTC time of the last successful fetch, used by Refresh to throttle repeated requests. It is
     /// null before the first fetch and after a login or logout.
@@ -50,6 +57,30 @@
 
     [Reactive]
     public int? UserId { get; set; }
+
+    public ICommand ClearFilterCommand { get; init; }
+
+    /// <summary>
+    /// Number of sessions in Sessions that the filter keeps out of SessionsView. It lets the UI
+    /// tell an empty search result from an empty server.
+    /// </summary>
+    [Reactive]
+    public int HiddenSessionCount { get; private set; }
+
+    /// <summary>
+    /// Words separated by spaces. A session is shown when its full name contains all of them, in
+    /// any order and ignoring case. Null or blank text hides nothing.
+    /// </summary>
+    [Reactive]
+    public string? SearchText { get; set; }
+
+    /// <summary>
+    /// Shows only sessions created by the current user. Without a logged in user nothing is shown.
+    /// </summary>
+    [Reactive]
+    public bool ShowOnlyOwnSessions { get; set; }
+
+    private bool IsFilterActive => searchTerms.Length > 0 || ShowOnlyOwnSessions;
 
     public SessionsViewModel(LogonService logonService)
     {
@@ -69,6 +100,14 @@
         // Sorts by Access first, then by Name among sessions with equal Access.
         sessionsViewSource.SortDescriptions.Add(new System.ComponentModel.SortDescription("Access", System.ComponentModel.ListSortDirection.Ascending));
         sessionsViewSource.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+
+        ClearFilterCommand = new DelegateCommand(ClearFilter, CanExecute);
+
+        sessionsViewSource.Filter += (_, e) => e.Accepted = MatchesFilter((Session)e.Item);
+        // The view stays silent about an added session that it filters out, so the count follows
+        // the collection and not the view.
+        Sessions.CollectionChanged += (_, _) => UpdateHiddenSessionCount();
+        ((INotifyPropertyChanged)this).PropertyChanged += SessionsViewModel_PropertyChanged;
 
         // Makes the first Refresh show IsProcessing; later refreshes run without it.
         IsFirstRun = true;
@@ -98,6 +137,7 @@
                     Sessions.Add(session);
                 }
             }
+            ReapplyFilter();
             lastSessionRefresh = DateTime.UtcNow;
         }
         catch (ClientError)
@@ -167,6 +207,7 @@
             if (session != null)
             {
                 session.Update(e.Session);
+                ReapplyFilter();
             }
             else
             {
@@ -282,13 +323,72 @@
         }
     }
 
+    private void SessionsViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SearchText))
+        {
+            searchTerms = SearchText?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        }
+        else if (e.PropertyName != nameof(ShowOnlyOwnSessions))
+        {
+            return;
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Evaluates the filter again for every session. Refreshing the view also sorts it again.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        SessionsView.Refresh();
+        UpdateHiddenSessionCount();
+    }
+
+    /// <summary>
+    /// To be called after sessions were updated in place, because the view does not notice such
+    /// changes by itself. Does nothing without an active filter, so the unfiltered view is not
+    /// rebuilt on every update from the server.
+    /// </summary>
+    private void ReapplyFilter()
+    {
+        if (IsFilterActive)
+        {
+            ApplyFilter();
+        }
+    }
+
+    private void ClearFilter(object? obj)
+    {
+        SearchText = null;
+        ShowOnlyOwnSessions = false;
+    }
+
+    private bool MatchesFilter(Session session)
+    {
+        // Reads the user from logonService, because UserId is only set by a login or logout event.
+        if (ShowOnlyOwnSessions && (logonService.User == null || logonService.User.Id != session.CreatedByUserId))
+        {
+            return false;
+        }
+
+        return searchTerms.All(x => session.GetFullName().Contains(x, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private void UpdateHiddenSessionCount()
+    {
+        HiddenSessionCount = IsFilterActive ? Sessions.Count(x => !MatchesFilter(x)) : 0;
+    }
+
     private async void UserLoggedInOut()
     {
         // Becomes null after logout, because logonService.User is then null.
         UserId = logonService.User?.Id;
-        // Drops the previous user's sessions and clears the throttle, so the list is fetched for
-        // the new user at once.
+        // Drops the previous user's sessions and filter and clears the throttle, so the whole list
+        // is fetched and shown for the new user at once.
         Sessions.Clear();
+        ClearFilter(null);
         lastSessionRefresh = null;
         await RefreshSessionsAsync();
     }
